Clients carried over from the previous identity server are recognised by a flag in their JSON properties, but only this manager can tell whether a client still counts as flagged. Nothing says which clients remain or how many, so nobody can judge who still has to change their secret or when the legacy check can be retired. Code that uses the manager should be able to ask whether a given client is legacy, go through all that still are, and get their number, by exactly the reading of the flag that secret checking uses. Secret checking itself must behave as it does today.

The rule for what makes a client legacy lives in one private method, IsLegacyAsync. It reads the application's properties, looks up IsLegacyProperty, and accepts JSON true or a string that bool.TryParse reads as true. The class summary describes the flag as temporary: it stays until the client's secret is changed. A temporary state needs a way to see how much of it is left, and the class offers none. The only public trace of it is the property name.

Any other code that wants the answer today has to take IsLegacyProperty, read the JSON itself and repeat the rule. That goes wrong easily, because the rule is a little unusual. A client with "IsLegacy": "True" is legacy, while one with "IsLegacy": 1 or "yes" is not. A reader that only compares against JSON true would miss the first, and one that only looks for the key would wrongly include the second. An overview that disagrees with the secret check is worse than none, since someone may retire the legacy branch on the strength of it.

So the first step is to make the existing method public instead of writing a second reading of the flag. Its body stays as it is, and only the accessibility, a default for the cancellation token and a doc comment change. A call that passes both arguments keeps compiling, and the result for any given application is the same as before. The manager is injected into both the authorization and the client controller, and widening a private member takes nothing away from either of them.

On top of that I want ListLegacyAsync, which walks all applications through the inherited ListAsync and yields those for which IsLegacyAsync is true. The alternative is to filter in the database by searching the stored properties text for the key. I decide against it: a text search can find the key but cannot apply the ValueKind and TryParse rule, so the precise check would still have to follow, and the query would tie this class to how the properties are serialised. The number of registered clients is probably modest, so reading them all for an occasional overview is acceptable.

How the walk reads matters more than how it filters. The obvious use is to go through the remaining clients and do something with each, possibly update it. If I yield straight out of ListAsync, the caller's code runs while the underlying query is probably still open, and Entity Framework Core does not allow a second operation on the same context at that moment. I therefore read a batch of 100 into a list, let that query finish, and only then test and yield its members. The caller never runs inside an open query.

The offset advances by the number of applications read, not by the number of legacy ones found. That is deliberate. If the caller changes a secret and the flag disappears, the application still exists and still takes its place in the listing, so the next batch begins where it should. Counting matches instead would reread or skip rows. Deleting applications during the walk does shift later rows, and some could then be passed over, so the doc comment says so. Paging also relies on the store returning applications in a stable order, which it probably does by identifier, but that still has to be checked for the version in use.

With 250 applications the reads happen at offsets 0, 100 and 200. The third returns 50, which is fewer than the batch size, and the loop ends. With exactly 100, the first batch is full, so a second read at offset 100 follows, comes back empty and stops the loop. With none at all there is a single empty read and nothing is yielded. The do-while form covers these cases without a separate check.

CountLegacyAsync simply runs through ListLegacyAsync and counts. It returns a long in a ValueTask, the same shape as the count the base manager offers. Reusing the listing means the number can never disagree with the list. Take three clients whose flag is true, "True" and 1. At present IsLegacyAsync gives true, true and false for them, but only inside this class, and a caller gets no number at all. Afterwards the list yields the first two and the count is 2. Once it reaches 0, no stored client takes the legacy branch.

I leave the list as wide as the flag itself. A flagged client that is public or has no stored secret is still flagged, so it appears and is counted. Hiding it would make a zero mean something other than that the flag is gone. A caller interested in the difference can inspect the returned application.

Tests should pin down the flag values first: true, "true" and "True" are listed, while false, "yes", 1 and a missing key are not, and the answer for a single application agrees with the list each time. Then the batch edges: 0, 99, 100 and 101 applications, with a legacy one in last position, to show that none is lost or repeated. One more case should clear the flag on each yielded application and save it during the walk, expecting every legacy client to be visited exactly once.

@@ -3,8 +3,13 @@
  * stored hash, and all others go to OpenIddict's own check. The flag is read from the
  * application's JSON properties. It counts only when it is JSON true or a string that
  * bool.TryParse reads as true.
+ *
+ * The applications that are still flagged can also be listed and counted here. Both go by the same
+ * reading of the flag as the secret check, so they show which clients still depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,7 +27,8 @@
     /// Application manager over the int-keyed entities. Clients carried over from the previous
     /// identity server keep the property "IsLegacy" and a secret stored in that server's form
     /// (Base64 of the SHA-256 of the secret) until their secret is changed, which stores it in
-    /// OpenIddict's form and drops the property.
+    /// OpenIddict's form and drops the property. <see cref="ListLegacyAsync"/> and
+    /// <see cref="CountLegacyAsync"/> tell which clients, and how many, have not got that far yet.
     /// </summary>
     public class CustomApplicationManager : OpenIddictApplicationManager<OpenIddictEntityFrameworkCoreApplication<int>>
     {
@@ -30,6 +36,11 @@
         /// The key looked up in the application's JSON properties.
         /// </summary>
         public const string IsLegacyProperty = "IsLegacy";
+
+        /// <summary>
+        /// How many applications are read at a time when looking for legacy ones.
+        /// </summary>
+        private const int LegacyBatchSize = 100;
 
         public CustomApplicationManager(
             IOpenIddictApplicationCache<OpenIddictEntityFrameworkCoreApplication<int>> cache,
@@ -73,7 +84,12 @@
             return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(hash), Encoding.UTF8.GetBytes(comparand));
         }
 
-        private async ValueTask<bool> IsLegacyAsync(OpenIddictEntityFrameworkCoreApplication<int> application, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether the application is flagged as legacy, which decides how its secret is
+        /// checked.
+        /// </summary>
+        public async ValueTask<bool> IsLegacyAsync(
+            OpenIddictEntityFrameworkCoreApplication<int> application, CancellationToken cancellationToken = default)
         {
             var properties = await GetPropertiesAsync(application, cancellationToken);
             if (!properties.TryGetValue(IsLegacyProperty, out var isLegacy))
@@ -86,5 +102,56 @@
             return isLegacy.ValueKind == JsonValueKind.True ||
                    (isLegacy.ValueKind == JsonValueKind.String && bool.TryParse(isLegacy.GetString(), out var value) && value);
         }
+
+        /// <summary>
+        /// Lists all applications that are still flagged as legacy, including public ones and ones
+        /// without a stored secret. The caller may update the applications while going through
+        /// them. Deleting some meanwhile can cause later ones to be passed over.
+        /// </summary>
+        public async IAsyncEnumerable<OpenIddictEntityFrameworkCoreApplication<int>> ListLegacyAsync(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<OpenIddictEntityFrameworkCoreApplication<int>>(LegacyBatchSize);
+            var offset = 0;
+
+            do
+            {
+                // Each batch is read to its end before anything is yielded, so that no query is
+                // open while the caller works on an application.
+                batch.Clear();
+                await foreach (var application in ListAsync(LegacyBatchSize, offset, cancellationToken))
+                {
+                    batch.Add(application);
+                }
+
+                foreach (var application in batch)
+                {
+                    if (await IsLegacyAsync(application, cancellationToken))
+                    {
+                        yield return application;
+                    }
+                }
+
+                // The offset counts all applications read, not just the legacy ones, so it stays
+                // right when the caller's update drops the flag.
+                offset += batch.Count;
+            }
+            while (batch.Count == LegacyBatchSize);
+        }
+
+        /// <summary>
+        /// Counts the applications that <see cref="ListLegacyAsync"/> lists. At zero, no stored
+        /// application needs the legacy check any more.
+        /// </summary>
+        public async ValueTask<long> CountLegacyAsync(CancellationToken cancellationToken = default)
+        {
+            var count = 0L;
+            await foreach (var _ in ListLegacyAsync(cancellationToken))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
